The total that AllContestBetDetails reports for a bet can differ from what the server is told about the same bet. The payload drops cells whose quantity is zero or less and cuts each amount to whole points. The total keeps fractions and lets negative cells pull it down. A player can therefore be shown or checked against a figure that is not the sum of the amounts sent. The total should always equal that sum, and cells that are not sent should play no part in it. The payload itself must stay exactly as it is, and whole, non-negative bets must keep today's totals.

The class answers two questions about the same grid: what the bet costs, and what to send. Each answer walks the cells on its own. GetTotalBet adds quantity times multiplier for every cell, as a double. ParseIntoServerReadableForm skips a cell when its quantity is zero or less, and casts the product to long before it goes into the payload. So the pricing formula is shared, but the skipping rule and the rounding rule exist only on the sending side. That is the whole cause of the mismatch.

A fractional quantity shows it. Take contest 3 with a multiplier of 3 and one cell holding 2.5. Today the total is 7.5 while the payload carries 7. With two such cells the total is 15 and the payload adds up to 14, so the gap grows with the number of cells. It grows again for advance bets, because the submitting code multiplies the total by the number of advance slots. With the new lines both sides give 7 for one cell and 14 for two.

A negative quantity shows the other half. Suppose a contest has a multiplier of 2, one cell at 10 and another at -4. Today the total is 20 minus 8, which is 12, yet the payload holds a single entry of 20. The new total is 20. I doubt the grid normally produces negative cells, but the sending side explicitly tests for zero or less, so the total should follow the same rule and not quietly offset real bets with cells the server never hears about.

There are two directions in which to reconcile the figures. I could send fractions, or I could make the total follow what is sent. Sending fractions would change the payload's amounts from long to something else, and the server may well depend on them being whole. The payload is the bet that is actually placed, so it is the right reference. The total moves and the payload stays put.

The smallest fix would be to copy the zero test and the cast into GetTotalBet. That gives correct numbers today, but it leaves two loops that have to be kept in step by hand, which is how they can drift apart. I prefer that each contest's Bet produces its own priced lines once, each with a position and a whole amount, and that both methods consume those lines. The total then cannot disagree with the payload, because both read the same amounts. Putting this on Bet also makes sense because contestNo and fieldMattrix, the only state the calculation needs, already live there.

I considered deriving the total by building the payload and adding up its entries. It would guarantee agreement too, but the payload is nested dictionaries of object, so the total would have to unbox values out of a structure meant for the server. A small typed line is cleaner, and it leaves the dictionary shape as a concern of the sending method alone. I yield the lines lazily, since both consumers only need one pass over them and no list has to be kept.

For the payload, the details have to survive the move exactly. The number is still the contest times 100 plus the row offset plus the column, and the position is one above it. Contest 3, row 4, column 7 in a 10-wide row is 347, so its key remains "0348". The amount is still a long when it is boxed, the cells still come out row by row within each contest, and everything still sits under "0". A small positive cell, say 0.2 at a multiplier of 3, is still sent with an amount of 0. I leave that alone, and the total now counts it as 0 instead of about 0.6.

There is one further effect on the total. Today it looks up the multiplier for every cell, even a zero one, so a table too short for a contest's last digit throws even if nothing is bet there. I do the lookup only after the quantity test, as the sending side already does. The total then stops throwing for a contest with no positive cell, and still throws as soon as there is one. Looking it up once per contest would be tidier, but it could make the payload throw where it does not today.

GetTotalBet keeps its signature and its double return type, so the callers that multiply it or return it compile unchanged. For grids of whole, non-negative quantities the cast removes nothing, and the figure is the same as now. The comments need care, though: the header says both methods price the cells, and the one inside the total says every cell counts. Neither would remain true, so both are reworded along with the code.

A test should build two contests whose last digits select different multipliers, over a grid mixing whole, fractional, zero and negative cells. It should check that the total equals the sum of the payload's amounts, and separately pin the payload's keys, order and long amounts, so that a shared mistake cannot pass unnoticed. A second case with only whole quantities should pin the unchanged total, for example 15 times the multiplier for a cell with 5 typed and 10 from its row. A third should cover a contest with no positive cell and a short multiplier table.

@@ -1,7 +1,8 @@
 /*
  * Copies the grid's amounts once for each chosen contest, with new BetField objects, so later
- * edits to the grid do not change a bet already built. GetTotalBet and ParseIntoServerReadableForm
- * both price a cell as its quantity times the multiplier that the contest's last digit selects.
+ * edits to the grid do not change a bet already built. Bet.GetLines prices a cell as its quantity
+ * times the multiplier that the contest's last digit selects, in whole points. GetTotalBet adds up
+ * those lines and ParseIntoServerReadableForm sends them, so the total always matches the payload.
  * m_multiplier therefore needs an entry for every last digit in use.
  */
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     public class AllContestBetDetails
     {
         public List<Bet> bets = new List<Bet>();
+
+        // One priced cell of one contest: the server's position for it and its whole points.
+        public struct BetLine
+        {
+            public readonly int position;
+            public readonly long amount;
+
+            public BetLine(int m_position, long m_amount)
+            {
+                position = m_position;
+                amount = m_amount;
+            }
+        }
 
         [System.Serializable]
         public class Bet
@@ -41,6 +55,26 @@
                     }
                 }
             }
+
+            // The cells that are bet on in this contest, row by row, as the server is told of them.
+            public IEnumerable<BetLine> GetLines(int[] m_multiplier)
+            {
+                for (int i = 0; i < fieldMattrix.Count; i++)
+                {
+                    for (int j = 0; j < fieldMattrix[i].Count; j++)
+                    {
+                        double quantity = fieldMattrix[i][j].GetQuantity();
+                        // Cells whose total is zero or less give no line.
+                        if (quantity <= 0) continue;
+                        // Example: in contest 3, row 4, column 7 of a 10-wide row is number 347.
+                        // Its position is 348.
+                        int number = contestNo * 100 + i * fieldMattrix[i].Count + j;
+                        // The cast to long drops any fraction: a quantity of 2.5 times a
+                        // multiplier of 3 gives 7.
+                        yield return new BetLine(number + 1, (long)(quantity * m_multiplier[contestNo % 10]));
+                    }
+                }
+            }
         }
 
         public AllContestBetDetails(List<int> m_contests, BettingFields m_bettingFields)
@@ -49,6 +83,7 @@
             m_contests.ForEach(x => bets.Add(new Bet(x, m_bettingFields)));
         }
 
+        // The sum of the amounts that ParseIntoServerReadableForm sends for the same multipliers.
         // A contest's points per unit come from its row: m_multiplier[contestNo % 10].
         public double GetTotalBet(int[] m_multiplier)
         {
@@ -56,8 +91,8 @@
             foreach (Bet bet in bets)
             {
                 // Example: contest 12 uses m_multiplier[2], and a cell with 5 typed plus 10 from
-                // its row adds 15 times that. Every cell counts here, and zero cells add nothing.
-                bet.fieldMattrix.ForEach(x => x.ForEach(y => total += y.GetQuantity() * m_multiplier[bet.contestNo % 10]));
+                // its row adds 15 times that. Cells that are not sent do not count here either.
+                foreach (BetLine line in bet.GetLines(m_multiplier)) total += line.amount;
             }
             return total;
         }
@@ -68,20 +103,10 @@
             List<object> allBets = new List<object>();
             foreach (Bet bet in bets)
             {
-                for (int i = 0; i < bet.fieldMattrix.Count; i++)
+                foreach (BetLine line in bet.GetLines(m_multiplier))
                 {
-                    for (int j = 0; j < bet.fieldMattrix[i].Count; j++)
-                    {
-                        double quantity = bet.fieldMattrix[i][j].GetQuantity();
-                        // Cells whose total is zero or less are left out of the payload.
-                        if (quantity <= 0) continue;
-                        // Example: in contest 3, row 4, column 7 of a 10-wide row is number 347.
-                        // It is sent under the key "0348".
-                        int number = bet.contestNo * 100 + i * bet.fieldMattrix[i].Count + j;
-                        // The cast to long drops any fraction: a quantity of 2.5 times a
-                        // multiplier of 3 sends 7.
-                        allBets.Add(new Dictionary<object, object> { { (number + 1).ToString("0000"), (long)(quantity * m_multiplier[bet.contestNo % 10]) } });
-                    }
+                    // Example: position 348 is sent under the key "0348".
+                    allBets.Add(new Dictionary<object, object> { { line.position.ToString("0000"), line.amount } });
                 }
             }
             return new Dictionary<object, object> { { "0", allBets } };
